The battery test only checks that the door opens after the third pickup. It never shows that the door stays shut before then, or that a battery ignores anything but the player. A door that opens early, or a crate that collects batteries, would still pass.

The battery test picks the three batteries in turn. After each one it checks that BATPICKED rose by one, that a one-shot sound plays, that the battery is gone after a step and that the HUD shows B01, B02 or B03. Only after the loop does it ask whether level.door plays "DoorOpen". A door that started opening on the first pickup would therefore pass, even though the test name promises the door opens once, after all three. The exit has a matching negative case, LevelLoaderIgnoresANonPlayer, which shows a crate doing nothing. The batteries have no such case, so a BatteryPick that reacted to any collider would go unnoticed.

I want to tighten the loop and add one test. Inside the loop, after the step, the door must not be playing "DoorOpen" while i is 0 or 1. The existing check after the loop still covers i of 2. For the crate I reuse Level.Box("Crate", Vector3.zero, Vector3.one), the same way LevelLoaderIgnoresANonPlayer builds one, and send it to the first battery's BatteryPick. A separate test keeps the crate from disturbing the three-pickup sequence, so I don't mix it into the loop.

One edge case matters. The constructor does not reset BatteryStatus.BATPICKED, and another test leaves it at 4, so I should not assert an absolute 0 in the new test. Instead I read the count before the crate touches the battery and assert it is the same afterwards. The existing test relies on the count starting at zero, which is probably handled when the level is built. After one step, the battery must still exist, so Assert.True(level.batteries[0]) mirrors the existing Assert.False. The door must also not be playing "DoorOpen".

As an example, with today's lines a door that opened on the first pickup passes, because only the final state is checked. With the new lines it fails on the first loop iteration. A crate sent to battery 0 today is never tried. With the new test, if BatteryPick accepts it, either the count rises from its starting value or the battery disappears, and the test fails. The loop comment also needs to say that the door stays shut until the third pickup.

@@ -131,6 +131,20 @@
     }
 
     [Fact]
+    public void BatteriesIgnoreANonPlayer()
+    {
+        // A crate touching a battery leaves the count as it was, the battery in place and the
+        // door shut.
+        int before = BatteryStatus.BATPICKED;
+        var pick = level.batteries[0].transform.GetComponentsInChildren(typeof(BatteryPick))[0];
+        pick.gameObject.SendMessage("OnTriggerEnter", Level.Box("Crate", Vector3.zero, Vector3.one));
+        Engine.Step(0.02f);
+        Assert.Equal(before, BatteryStatus.BATPICKED);
+        Assert.True(level.batteries[0]);
+        Assert.False(level.door.animation.IsPlaying("DoorOpen"));
+    }
+
+    [Fact]
     public void BatteriesCountPlaceTheHudAndOpenTheDoorOnce()
     {
         // The HUD sits 170 in from the right edge and 12 down from the top of an 800 by 480
@@ -140,8 +154,8 @@
         var hud = level.hud.GetComponent<GUITexture>();
         var textures = new[] { status.B01, status.B02, status.B03 };
         // Each pickup raises BATPICKED by one and plays a one-shot sound. The battery is gone
-        // after a step and the HUD shows the matching texture, B01 to B03. After all three the
-        // door plays DoorOpen and the count reads 4.
+        // after a step and the HUD shows the matching texture, B01 to B03. The door stays shut
+        // until the third pickup; after all three it plays DoorOpen and the count reads 4.
         for (int i = 0; i < 3; i++)
         {
             var pick = level.batteries[i].transform.GetComponentsInChildren(typeof(BatteryPick))[0];
@@ -151,6 +165,7 @@
             Engine.Step(0.02f);
             Assert.False(level.batteries[i]);
             Assert.Same(textures[i], hud.texture);
+            if (i < 2) Assert.False(level.door.animation.IsPlaying("DoorOpen"));
         }
         Assert.True(level.door.animation.IsPlaying("DoorOpen"));
         Assert.Equal(4, BatteryStatus.BATPICKED);
